Clips with more than one channel are converted wrongly. For a stereo clip, the bytes we produce cover only the first half of the sound, with left and right samples mixed in sequence. Since we always rebuild clips as mono, the result plays back stretched and cut short. We want a clip of any channel count to become proper mono audio covering its full length, with every channel heard. The WAVE header must describe that same mono data. Mono clips must give exactly the bytes they give today, and the byte count per clip must not change.

GetClipData sizes its float buffer as audio.clip.samples and passes it to GetData. In Unity, samples counts the samples of one channel, while GetData fills the array with interleaved values, one per channel for each moment in time. With one channel the two agree. With two, the buffer holds only half of what the clip contains, so the second half is never read, and the half that is read alternates left and right values.

The damage shows on the way back. SetClipData rebuilds the clip with AudioClip.Create, a channel count of 1 and Frequency, so each interleaved value is treated as a separate moment of mono sound. A stereo clip at 8000 Hz then plays at half speed, covers the first half of the original, and still lasts as long as before. Nothing fails, which makes this easy to miss. The microphone path probably delivers mono in most cases, but these methods take any AudioSource, and its clip can have any layout.

A small example makes it concrete. Take four stereo frames: (0.5, 0.25), (0.5, 0.25), (-0.5, -0.25), (-0.5, -0.25). Today samples is 4, so the buffer receives 0.5, 0.25, 0.5, 0.25, and both negative frames are lost. intData is 8 bytes long. With the fix all eight floats are read and each frame is averaged, giving 0.375, 0.375, -0.375, -0.375. That is again four values and 8 bytes, but now each value stands for one frame and the whole clip is present. For a mono clip of 160000 samples, both the old and the new way read 160000 floats and produce 320000 bytes.

I considered keeping every channel and simply enlarging the buffer. That would double the byte count for stereo, and the plain byte array has nowhere to say how many channels it holds. Playback receives only those bytes, so it would still build a mono clip and now play the whole sound at half speed. Carrying a channel count would mean altering the byte layout, which saved recordings may depend on. Mixing down to mono fits what playback already assumes and leaves the layout alone.

Taking only the first channel would also give the right length and speed, but a voice present only on the right would vanish. Averaging keeps every channel, and the mean of values within -1 to 1 stays within that range, so mixing cannot push a sample beyond the 16-bit scale. The cost is that channels in exact opposite phase cancel out, which I accept for voice audio.

For one channel I return the buffer straight after GetData, with no arithmetic on it, so the mono bytes are identical to today's. This matters because the program's tests record, take the bytes from GetClipData and expect ReadFile to return the same bytes after saving. An empty clip still yields an empty float array, and so an empty intData, as now.

WriteHeader has to follow. It takes channels from clip.channels, so once the data is always mono, a stereo clip would get a header that promises two channels for one channel of samples. Setting channels to 1 there makes the header describe the bytes that are really written, while samples, the per-channel count, remains the right number of mono samples. Clips whose own frequency differs from Frequency are a separate question: the mix does not resample, and I leave that as it is.

A test should pin a stereo clip with different values in each channel and a distinct second half. It should check that the byte count is twice samples, that each value is the frame average, and that the last frame is represented. A right-only clip would guard against dropping a channel, and a mono clip should keep its bytes unchanged. Three channels would be worth a case too, since the averaging loop makes no assumption about two.

@@ -102,8 +102,8 @@
                 // Scales back into roughly -1 to 1; for example, 16383 becomes about 0.49998.
                 samples[i] = (float)v / MAX_LIMIT;
             }
-            // The rebuilt clip is always mono at Frequency, whatever the layout of the recorded
-            // clip.
+            // The rebuilt clip is always mono at Frequency, matching the mono samples that
+            // GetClipData produces from a clip with any number of channels.
             audio.clip = AudioClip.Create("PlayRecordClip", samples.Length, 1, Frequency, false);
             audio.clip.SetData(samples, 0);
            
@@ -118,10 +118,9 @@
                 return null;
             }
 
-            // Reads the whole clip buffer, so a clip from StartRecord always yields samples*2
-            // bytes, 320000 for 20 seconds at 8000 Hz, even when less was spoken.
-            var samples = new float[audio.clip.samples];
-            audio.clip.GetData(samples, 0);
+            // Reads the whole clip buffer as mono, so any clip yields clip.samples*2 bytes; one
+            // from StartRecord gives 320000 for 20 seconds at 8000 Hz, even when less was spoken.
+            var samples = GetMonoSamples(audio.clip);
 
             var intData = new byte[samples.Length * 2];
             var MAX_LIMIT = short.MaxValue;//最大值
@@ -147,6 +146,34 @@
             }
 
             return intData;
+        }
+
+        //读取整个音频并混合成单声道
+        private static float[] GetMonoSamples(AudioClip clip)
+        {
+            int channels = clip.channels;
+            // clip.samples counts the samples of one channel, while GetData fills the array with
+            // the values of all channels interleaved.
+            var interleaved = new float[clip.samples * channels];
+            clip.GetData(interleaved, 0);
+            if (channels == 1)
+            {
+                return interleaved;
+            }
+
+            var mono = new float[clip.samples];
+            for (int i = 0; i < mono.Length; i++)
+            {
+                // The average of all channels stays within -1 to 1 when they do.
+                float sum = .0f;
+                for (int c = 0; c < channels; c++)
+                {
+                    sum += interleaved[i * channels + c];
+                }
+                mono[i] = sum / channels;
+            }
+
+            return mono;
         }
 
         public static float GetAverageVolume(AudioSource audio)
@@ -256,7 +283,9 @@
         private static void WriteHeader(FileStream fileStream, AudioClip clip)
         {
             var hz = clip.frequency;
-            var channels = clip.channels;
+            // GetClipData mixes every clip down to mono, so the data always has one channel,
+            // whatever clip.channels says.
+            var channels = 1;
             var samples = clip.samples;
 
             // Rewinds to overwrite the 44 reserved bytes; the file must already contain the data
